The box's eye is slow to notice things. When a bomb, rocket or spider turns up next to it, the eye keeps looking wherever it was until its 3 or 4 seconds are over, and even then it may pick something else. If the thing it watches is destroyed, it also waits out the remaining time. The eye should turn to an added target as soon as it comes close, widening as it does, but only once per approach so it doesn't stare. When its target is destroyed, it should choose another immediately. The distance should be adjustable per eye in the inspector, with zero switching the early reaction off.

The eye's attention is driven by a single clock. Update subtracts the frame time from m_currWatchTime, and only when that value drops below zero does SelectNewTarget run. The header comment says the same: a random target, re-picked every 3 or 4 seconds. Nothing that happens in the scene can shorten that wait, so an arriving object has no influence until the current glance is over.

This matters most for the targets that come in through the static list. Bombs, rockets and spiders register themselves with AddTarget and leave again with RemoveTarget, and those are the moving, dangerous things a player expects the box to look at. Being on the list only makes them candidates in the random pick, next to the fake target, the ragdoll parts, the weapon and the formation objects. A rocket can probably come and go within one glance without the eye ever turning to it.

Take a bomb added at distance 3 while m_currWatchTime is about 3.5. Today the condition asks whether 3.5 is below zero, gets false, and keeps getting false for another three and a half seconds. When the pick finally happens, the fake target is a candidate too, so the bomb has at best one chance in two. With the new check the bomb is within the default notice distance of 4, so the next Update makes it the target, gives it a fresh watch time of 3 or 4 and sets the need_big trigger.

The second gap sits in the same condition. It looks at the time and never at the target, so if the watched object is destroyed with 2.5 seconds left, no replacement is chosen for those 2.5 seconds and the eye has nothing to move toward. Drawing the eye to bombs and rockets on purpose makes this far more common, since such things are short-lived. Asking also whether m_target is still alive closes it: Unity's conversion to bool reports a destroyed object as false, so the re-pick comes in the next Update.

The obvious alternative is to react inside AddTarget. It is static, though, and has no eye to talk to; it would need a register of all eyes or an event. It would also fire at the wrong moment for a spider that registers far away and walks up later. Polling the shared list from each eye's own Update handles both the object that appears nearby and the one that approaches, and callers keep using AddTarget and RemoveTarget exactly as they do.

Another option is to weight the random pick toward close targets. That makes a good choice likelier but does nothing about the delay, which is the real complaint. Always following the nearest added target goes too far the other way: with a spider sitting beside the box, the eye would lock onto it and lose its idle wandering. I therefore treat coming close as an event that is answered once, after which the ordinary random picking resumes.

Answering once needs memory, and it has to belong to the instance. The list of added targets is shared by every eye, but two boxes at different distances notice the same bomb at different times, so each eye keeps its own m_noticedTargets. An entry is dropped when its object is destroyed, when it is no longer among the added targets, or when it has moved far enough away. A target that is removed and registered again later, with an Update in between, therefore counts as new.

Using the same distance for noticing and forgetting would be fragile. The eye itself shifts slightly, with m_distance at 0.12, and a target hovering around 4 would cross the line again and again, retriggering the reaction each time. I let a target be forgotten only beyond 1.25 times the notice distance, which is 5 at the default. One that wobbles between 3.9 and 4.1 is noticed once; one that goes out to 5.5 and comes back to 3 is noticed twice.

Several targets can come into range in the same frame. The closest one wins, and all of them are marked as noticed, so the eye doesn't flick through them on successive frames. The others still take part in the random pick. A target that arrives while the eye is watching an earlier newcomer does interrupt it, which seems right for something that has only just come near.

The immediate re-pick puts a little more weight on the candidate loop over the added targets, which today adds every entry without looking at it. Right after something is destroyed is exactly when a stale entry is likeliest to be there, if its owner probably unregisters a moment later. Choosing that entry would hand the eye a dead target again, so the loop now passes over destroyed ones. Live entries are added as before and in the same order.

The notice distance becomes a serialized field so a designer can tune it on a prefab; existing prefabs that have no stored value should take the default of 4. At zero no distance is smaller than the limit, so nothing is ever noticed early and only the replacement of a destroyed target differs from today. I walk m_noticedTargets backwards with a plain loop instead of a lambda, because this runs every frame for every eye and I don't want it creating garbage. What remains to be checked in the scene is how need_big looks when it is set again while the eye is already wide.

A test should place an eye with time left on its clock, add a target at distance 3 and check that one Update turns the eye toward it. It should then let the watch time run out with the target still in place and confirm that the approach is not reported a second time, that moving beyond 5 and back does report it again, and that a target at exactly 4 is ignored. Two more cases are worth pinning down: destroying the watched target leads to a live one in the next Update, and a notice distance of zero leaves a nearby target to the random pick.

@@ -1,5 +1,7 @@
 /*
- * Moves a box's eye toward a randomly chosen target and re-picks the target every 3 or 4 seconds.
+ * Moves a box's eye toward a randomly chosen target and re-picks the target every 3 or 4 seconds,
+ * or at once when the target is destroyed. An extra target that comes close draws the eye right
+ * away, once per approach.
  * The candidates are the fake target, the ragdoll parts set by HM_Box during play, the current
  * weapon, the formation objects and any static extra targets. Each frame the eye steps toward the
  * target, tilts by half its angle from +x and stays within a fixed radius of its parent.
@@ -13,7 +15,17 @@
 	private const int EYE_SMALL = 1;
 	private const int EYE_BIG = 2;
 
+	// A noticed target has to get this many times farther away than m_noticeDistance before it can
+	// be noticed again, so one that hovers around the limit doesn't keep drawing the eye.
+	private const float FORGET_FACTOR = 1.25f;
+
 	private float m_speed = 0.6f;
+
+	/// <summary>
+	/// An added target closer than this draws the eye at once. 0 turns that off.
+	/// </summary>
+	[SerializeField]
+	private float m_noticeDistance = 4f;
 
 	private Transform m_target;
 	private Transform m_fakeTarget;
@@ -22,6 +34,10 @@
 	/// any eye clears them for all.
 	/// </summary>
 	private static List <Transform> m_additionalTargets = new List <Transform> ();
+	/// <summary>
+	/// Added targets this eye has already reacted to and that are still around.
+	/// </summary>
+	private List <Transform> m_noticedTargets = new List <Transform> ();
 	private List <RagdollPart> m_ragdollParts = new List<RagdollPart> ();
 	private bool m_useRagdollParts;
 	private float m_currWatchTime;
@@ -45,7 +61,15 @@
 		// Starts at 0, so the first frame picks a target.
 		m_currWatchTime -= Time.deltaTime;
 
-		if (m_currWatchTime < 0)
+		Transform newcomer = FindNewcomer ();
+
+		if (newcomer)
+		{
+			m_target = newcomer;
+			m_currWatchTime = Random.Range (3, 5);
+			m_anim.SetTrigger ("need_big");
+		}
+		else if (m_currWatchTime < 0 || !m_target)
 		{
 			SelectNewTarget ();
 		}
@@ -128,7 +152,10 @@
 
 		foreach (Transform t in m_additionalTargets)
 		{
-			mayFly.Add (t);
+			if (t)
+			{
+				mayFly.Add (t);
+			}
 		}
 
 		// Integer Random.Range excludes its max, so the index covers every candidate, the watch
@@ -148,6 +175,50 @@
 
 	}
 
+	/// <summary>
+	/// Returns the closest added target that has come near since the last call, or null. All that
+	/// came near are marked as noticed, so each approach counts once.
+	/// </summary>
+	private Transform FindNewcomer ()
+	{
+		for (int i = m_noticedTargets.Count - 1; i >= 0; i--)
+		{
+			Transform noticed = m_noticedTargets [i];
+
+			if (!noticed || !m_additionalTargets.Contains (noticed)
+				|| Vector3.Distance (noticed.position, transform.position) > m_noticeDistance * FORGET_FACTOR)
+			{
+				m_noticedTargets.RemoveAt (i);
+			}
+		}
+
+		Transform newcomer = null;
+		float closestDist = m_noticeDistance;
+
+		foreach (Transform t in m_additionalTargets)
+		{
+			if (!t || m_noticedTargets.Contains (t))
+			{
+				continue;
+			}
+
+			float dist = Vector3.Distance (t.position, transform.position);
+
+			if (dist < m_noticeDistance)
+			{
+				m_noticedTargets.Add (t);
+
+				if (dist < closestDist)
+				{
+					newcomer = t;
+					closestDist = dist;
+				}
+			}
+		}
+
+		return newcomer;
+	}
+
 	public static void AddTarget (Transform t)
 	{
 		if (m_additionalTargets != null)
